The story-scene helpers can return the text and portrait for a topic and sub pair, but nothing says how many pages a topic actually has. A scene that steps through a topic has to hard-code where to stop. If it runs past the end of ENTERING_GATE or ENDING it gets an empty text list and a blank portrait. For FOUND_GATE, ALLCLEAR and FOUND_PRIZE it gets the same page again, because those topics ignore the sub. Please add a way to ask, per topic, how many pages of dialogue it holds, and keep it documented alongside the existing lookups.

Today the helpers answer one question: given a DIALOGUE_TOPIC and a DIALOGUE_SUB, what three lines of text and which portrait go with it. GetText returns an empty list for an unknown pair, and GetSpriteName returns an empty string. The dialogue behaviour passes its own i_DialogCount as the sub to both lookups, so the sub values are probably zero-based page indices within each topic. What is missing is the upper bound. The count of ENTER_ entries, of DESCRIPTION_ entries and of ENDING_ entries is known only inside these if-chains. A caller that wants to know when a scene ends has to copy that knowledge out and keep it right by hand.

Overrunning fails in two different ways. For ENTERING_GATE, asking for a sub past ENTER_6 falls through every branch. GetText gives an empty list and GetSpriteName gives an empty string. A scene that indexes the list for its three lines would then probably fail outright. For FOUND_GATE, ALLCLEAR and FOUND_PRIZE the sub is ignored completely, so any sub returns the same lines. A caller probing for the end would never find one.

I want a single static query that takes only the topic and returns how many pages it has. I considered working the count out by probing GetText with increasing subs until it returns an empty list. That would loop without end on the three topics that ignore the sub, unless it had an arbitrary cap. It would also depend on the enum values being consecutive from zero, which I only infer. An explicit count per topic, written in the same if-chain style as the other two lookups, is plainer. It also treats the sub-ignoring topics correctly as one page each.

The cost is a third table that must agree with the other two. The file's header comment already warns that GetText and GetSpriteName must stay in step. I will widen that warning: adding a new pair means entries in both lookups and one more page in that topic's count. Otherwise a scene will stop before its last page. I will also extend the summary on GetText to point at the new count. The existing FOUND_GATE comment already notes that it, ALLCLEAR and FOUND_PRIZE ignore the sub, so I will add that this is why each counts as one page.

The counts follow directly from the branches. DESCRIPTION answers DESCRIPTION_0 and DESCRIPTION_1, so it has 2 pages. ENTERING_GATE answers ENTER_0 through ENTER_6, so it has 7. ENDING answers ENDING_0 and ENDING_1, so it has 2. FOUND_GATE, ALLCLEAR and FOUND_PRIZE each have 1. Any other topic value returns 0, which matches GetText returning an empty list for an unknown topic. A caller looping while its index is below the count then shows nothing for such a topic.

Two examples. For ENTERING_GATE today, a caller has no way to learn the length and must hard-code 7 somewhere. After the change the query returns 7, and subs 0 through 6 all yield three lines and a portrait, assuming the enum values are ordinal as the caller's use suggests. For ALLCLEAR today, asking with sub 0, 1 or 5 always gives "WOOHOO! FINALLY!" and "girl_letsgo", so there is no natural end. The new query returns 1, so a caller stops after the first page.

Nothing existing changes. GetText, GetSpriteName and PlaySound keep their signatures and results, so the present calls from the dialogue, help, intro and title behaviours compile and behave exactly as before. The new method is additive, and moving the dialogue behaviour onto it can come later.

A test should pin the count for every DIALOGUE_TOPIC. For each topic and each sub below its count, GetText should return three entries and GetSpriteName a non-empty name. For the topics that honour the sub, the sub equal to the count should give an empty list and an empty name. Together these checks turn the header's "stay in step" warning into something enforced, instead of something only remembered.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for story scenes and sound. PlaySound plays a sound only when the "MusicState"
  * preference is on. GetText and GetSpriteName map the same DIALOGUE_TOPIC and DIALOGUE_SUB pairs
- * to three lines of dialogue and a portrait sprite name. The two lookups must stay in step, so a
- * new pair needs entries in both, or it will show text with no portrait or a portrait with no
- * text.
+ * to three lines of dialogue and a portrait sprite name. GetPageCount says how many pages each
+ * topic has. The three lookups must stay in step, so a new pair needs entries in both GetText and
+ * GetSpriteName, and its topic's page count must grow by one, or a scene will show text with no
+ * portrait, a portrait with no text, or stop before its last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Each known pair yields exactly three lines, with empty strings padding short speeches. An
 	/// unknown topic, or an unknown sub within DESCRIPTION, ENTERING_GATE or ENDING, returns an
-	/// empty list.
+	/// empty list. GetPageCount gives how many subs of each topic yield text.
 	/// </summary>
 	public static List<string> GetText(int _i, int _sub)
 	{
@@ -47,7 +48,8 @@
 		}
 		else if(_i == (int)DIALOGUE_TOPIC.FOUND_GATE)
 		{
-			// FOUND_GATE ignores _sub, as do ALLCLEAR and FOUND_PRIZE.
+			// FOUND_GATE ignores _sub, as do ALLCLEAR and FOUND_PRIZE, so each counts as a
+			// single page in GetPageCount.
 			l_reply.Add("Wow. Talk about a big gate.");
 			l_reply.Add(string.Empty);
 			l_reply.Add(string.Empty);
@@ -198,4 +200,37 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Number of pages a topic has, one per DIALOGUE_SUB it answers in GetText and GetSpriteName.
+	/// Topics that ignore _sub count as a single page. An unknown topic has no pages.
+	/// </summary>
+	public static int GetPageCount(int _i)
+	{
+		int count = 0;
+
+		if(_i == (int)DIALOGUE_TOPIC.DESCRIPTION)
+		{
+			// DESCRIPTION_0 and DESCRIPTION_1.
+			count = 2;
+		}
+		else if(_i == (int)DIALOGUE_TOPIC.FOUND_GATE
+			|| _i == (int)DIALOGUE_TOPIC.ALLCLEAR
+			|| _i == (int)DIALOGUE_TOPIC.FOUND_PRIZE)
+		{
+			count = 1;
+		}
+		else if(_i == (int)DIALOGUE_TOPIC.ENTERING_GATE)
+		{
+			// ENTER_0 through ENTER_6.
+			count = 7;
+		}
+		else if(_i == (int)DIALOGUE_TOPIC.ENDING)
+		{
+			// ENDING_0 and ENDING_1.
+			count = 2;
+		}
+
+		return count;
+	}
 }
